The timing of a diver's wake is fixed. The bubbles always begin half a second after the wake circles, and when the wake stops everything stops emitting at the same instant. Whoever sets up a diver should be able to choose in the Inspector how long the bubbles wait at the start, and how long they keep emitting after the circles stop. Untouched divers should keep today's half second and immediate stop. Stopping the wake while the bubbles are still waiting must also leave them off; at present they switch on afterwards. No bubbles may appear at startup.

The wake has two halves, and only one of the two transitions treats them separately. PlayAll enables the circle systems at once and then calls Invoke on PlaySecondPart with a literal 0.5f, so the bubbles follow half a second later. StopAll sets enableEmission to false on all four systems in one go. Neither the wait at the start nor the lack of a tail at the end can be tuned without changing code, and a slow diver and a fast one probably want different values.

The natural shape is two floats on the component, one per transition, defaulting to 0.5f and 0f. I make them private with SerializeField, because whoever tunes the wake does it in the Inspector and no other class needs to write them. Diver calls StopAll and PlayAll with no arguments, and that should stay as it is, so delays passed as parameters are the wrong fit: they would push a visual setting into the caller. Existing objects that carry no saved value for the new fields take the initialisers, so their timing stays at half a second and nothing.

Making the start delay adjustable brings an existing weakness to the front. StopAll does not touch the pending Invoke. If PlayAll runs at time 0 and StopAll at 0.2, emission goes off at 0.2, but PlaySecondPart still fires at 0.5 and turns both bubble systems on, with the circles off. They then emit until some later StopAll. With a delay of two seconds that window would be four times as wide. So StopAll has to cancel the waiting start, and with that in place the same sequence leaves the bubbles off for good.

The stop side mirrors the start: a StopSecondPart method that turns the two bubble systems off, invoked by name after the stop delay. The same hazard then exists in reverse, since a delayed stop left over from an earlier StopAll could kill the bubbles of a wake that has just restarted. PlayAll therefore cancels StopSecondPart first. A pleasant consequence is that a diver who pauses briefly and swims on keeps an unbroken bubble trail, because the bubbles are still emitting when the pending stop is dropped.

A zero delay needs its own path. Invoke with a time of 0 does not run the method inside the call; it leaves it to a later point in the player loop. Today the bubbles are off by the time StopAll returns, and the default must keep that, so a stop delay of zero or less calls StopSecondPart directly. I treat the start delay the same way, so zero means the bubbles really do start together with the circles, and a negative number typed into the Inspector simply behaves as zero.

Repeated calls are the case that is easy to get wrong. It still has to be checked how often Diver calls these methods, and it may do so every frame while a state lasts. If each call cancelled and rescheduled its own delayed step, the bubbles would never start or never stop under such a caller. Today, repeated PlayAll calls pile up Invokes and the first one decides when the bubbles appear. Guarding with IsInvoking keeps that first deadline without the pile, and gives the delayed stop the same property.

Awake is the other place that must move. It uses StopAll to begin with emission off, before it calls Play on the systems. With a stop delay of 1.5 that call would leave the bubbles in whatever emission state they were set up with for a second and a half, so a diver could spawn trailing bubbles without ever having moved. Awake should switch the two circle systems off itself and call StopSecondPart directly, which is immediate whatever the delay says.

For a worked example of the new option, take a start delay of 0.5 and a stop delay of 1.5, with PlayAll at 0 and StopAll at 3. Circles run from 0 to 3 and bubbles from 0.5 to 4.5, where the present code ends both at 3. One timing does shift even with the defaults: PlayAll at 0, StopAll at 0.2 and PlayAll again at 0.4 now starts the bubbles at 0.9, whereas the leftover Invoke starts them at 0.5 today. That follows from the stop really counting, and I consider it correct.

A play-mode test should pin down the defaults first: bubbles off just before half a second, on just after, and off as soon as StopAll returns. Then it should cover a stop during the start delay, a restart during the stop delay, PlayAll and StopAll called every frame, and a freshly created object with a non-zero stop delay, whose four systems must all have emission off straight after Awake.

@@ -1,12 +1,20 @@
 /*
  * Groups the four child particle systems of a diver's wake and switches their emission on and off
  * together. Awake finds them by child name and registers with a parent Diver when there is one. It
- * then starts all four with emission off, so nothing shows until PlayAll.
+ * then starts all four with emission off, so nothing shows until PlayAll. The bubbles can start and
+ * stop later than the wake circles, by the two delays set in the Inspector.
  */
 using UnityEngine;
 
 public class DiverParticles : MonoBehaviour
 {
+    // Seconds the bubbles wait after the wake circles start. Zero or less starts them together.
+    [SerializeField]
+    private float m_BubbleStartDelay = 0.5f;
+    // Seconds the bubbles keep emitting after the wake circles stop. Zero or less stops them together.
+    [SerializeField]
+    private float m_BubbleStopDelay = 0f;
+
     private ParticleSystem m_BubbleBig;
     private ParticleSystem m_BubbleSmall;
     private ParticleSystem m_CircleWake;
@@ -48,7 +56,10 @@
 
         // The systems keep playing from here on. StopAll and PlayAll only toggle emission, so
         // particles already emitted live out their lifetime.
-        StopAll();
+        // Emission goes off directly here, because StopAll may let the bubbles run on for a while.
+        m_CircleWake.enableEmission = false;
+        m_CircleWakeShadow.enableEmission = false;
+        StopSecondPart();
         m_BubbleSmall.Play();
         m_CircleWake.Play();
         m_CircleWakeShadow.Play();
@@ -58,8 +69,17 @@
 	// methods
 	    public void StopAll()
     {
-        m_BubbleBig.enableEmission = false;
-        m_BubbleSmall.enableEmission = false;
+        // A bubble start that is still waiting must not fire after the wake has stopped.
+        CancelInvoke("PlaySecondPart");
+        if (m_BubbleStopDelay <= 0f)
+        {
+            StopSecondPart();
+        }
+        else if (!IsInvoking("StopSecondPart"))
+        {
+            // Repeated calls keep the first deadline.
+            Invoke("StopSecondPart", m_BubbleStopDelay);
+        }
         m_CircleWake.enableEmission = false;
         m_CircleWakeShadow.enableEmission = false;
     }
@@ -68,9 +88,18 @@
     {
         m_CircleWake.enableEmission = true;
         m_CircleWakeShadow.enableEmission = true;
-        // Wake circles start at once and bubbles half a second later, through a by-name Invoke of
-        // PlaySecondPart.
-        Invoke("PlaySecondPart", 0.5f);
+        // A bubble stop left over from the last StopAll must not cut off the new wake.
+        CancelInvoke("StopSecondPart");
+        // Wake circles start at once and bubbles after m_BubbleStartDelay, through a by-name Invoke
+        // of PlaySecondPart. Repeated calls keep the first deadline.
+        if (m_BubbleStartDelay <= 0f)
+        {
+            PlaySecondPart();
+        }
+        else if (!IsInvoking("PlaySecondPart"))
+        {
+            Invoke("PlaySecondPart", m_BubbleStartDelay);
+        }
     }
 
     void PlaySecondPart()
@@ -78,4 +107,10 @@
         m_BubbleSmall.enableEmission = true;
         m_BubbleBig.enableEmission = true;
     }
+
+    void StopSecondPart()
+    {
+        m_BubbleSmall.enableEmission = false;
+        m_BubbleBig.enableEmission = false;
+    }
 }
